The animal info card is supposed to follow the chosen animal, but its positioning breaks down in several ordinary situations. When the animal is behind the camera, the card still appears at a mirrored spot on screen. When the animal is near a screen edge, half the card slides off screen. After a rotation or resolution change it drifts, because the screen-to-canvas ratio is only worked out once. If the animal is put away or destroyed, the card freezes with stale text until its timeout. The card should stay fully on screen, vanish while the animal is behind the view, keep tracking after screen changes, and close once its animal is gone.

Today the card places itself from a single conversion. `UpdateContent` asks the AR camera for `WorldToScreenPoint` of the animal and divides x and y by `offset`. It writes the result straight into `anchoredPosition`. `offset` is computed once in `Awake` from the grandparent's `CanvasScaler` and the current `Screen.width` and `Screen.height`. Nothing after that looks at the screen size again, and nothing checks whether the point is usable.

The first weakness is the camera's z. When the animal is behind the AR camera, `WorldToScreenPoint` returns a negative z. The x and y it returns then point to a mirrored spot on the other side of the screen. For example, a screen point of (-200, 300, -5) with an offset of 1.5 gives an `anchoredPosition` of (-133.3, 200). The card sits in a place that has nothing to do with the animal, and the code uses the value as is. I want the card to become invisible in that case and reappear once the animal is in front again. It should not close. The user chose that animal, and the five-second timer should run as before.

For hiding I use a `CanvasGroup` on the card, taking an existing one or adding one in `Awake`. I set its alpha to 0 and turn off `blocksRaycasts` while the animal is behind. `SetActive(false)` would stop `Update`, so the card could never notice the animal coming back, and it would also stop the timer. Hiding the `Text` and `Image` children one by one would spread the same decision over four components. While the animal is behind, `UpdateContent` returns right after hiding, so it skips positioning and text. Nothing on screen shows them, and the next frame in front refreshes everything.

The second weakness is the edges. The computed position is the animal's pivot point in canvas units, and the card is centred on it according to its own pivot. An animal near the right or top edge pushes most of the card off screen.

I clamp the position so the whole card stays inside the canvas, with a small fixed margin of 10 canvas units. The canvas extent in the units `anchoredPosition` uses is `Screen.width / offset` by `Screen.height / offset`, which is the same conversion the position already goes through. The allowed range for x runs from `rect.width * pivot.x` plus the margin up to the canvas width minus `rect.width * (1 - pivot.x)` minus the margin, and y works the same way. I multiply the card's width and height by its own local scale in case the card prefab is scaled.

Take a 1920x1080 screen, a 1280x720 reference and a match of 0.5, so `offset` is 1.5 and the canvas is 1280 by 720. With a 300 by 150 card pivoted at its centre, x may lie between 160 and 1120 and y between 85 and 635. An animal at screen point (1900, 1000) gives (1266.7, 666.7) under the present code, which puts most of the card off screen. Under the new code it gives (1120, 635). A card larger than the screen would make the upper bound smaller than the lower one, and `Mathf.Clamp` would then return an arbitrary end. So in that case I pin the card to the left or bottom bound, where at least its start is readable.

The third weakness is the stale `offset`. On a phone the AR view rotates, and then both `Screen.width` and `Screen.height` change. With the same settings, going to 1080x1920 should give 1080/1280·0.5 + 1920/720·0.5 ≈ 1.755, but the card keeps dividing by 1.5. An animal in the middle of the screen at (540, 960) lands at (360, 640) instead of about (307.7, 546.9). I move the formula out of `Awake` into its own method and keep the `CanvasScaler` in a field so the method can reuse it. The method also remembers the screen size it was computed for.

`UpdateContent` compares the current screen size with the remembered one and recomputes when they differ. I put the check in `UpdateContent` rather than in `Update` because `ShowInfo` also calls `UpdateContent`. A card that was hidden during a rotation would otherwise be placed once with the old ratio. The explanatory comment and the 1920x1080 example move with the formula and stay true.

The fourth weakness is the target going away. `Update` only refreshes the card while `targetAnimal` is non-null and its GameObject is active. If the animal is deactivated or destroyed, the card keeps its last text and position for up to five seconds, pointing at nothing.

With the positioning now being reliable, that frozen card is the remaining case where it points at nothing. So when the target is null, destroyed or inactive, `Update` now closes the card through `HideAnimalInfo`, resets the timer and returns. Unity's overloaded null comparison covers a destroyed animal. The timeout logic below stays as it is, and its comment about `ShowInfo` resetting the timer is still accurate.

Callers keep working unchanged. `FarmARPanel` adds the component and then calls `ShowInfo(animal)`. If the card object starts inactive, `Awake` runs during `SetActive(true)` inside `ShowInfo`. That happens before `UpdateContent`, so the scaler, `offset`, the remembered screen size and the canvas group all exist by then. The fields `targetAnimal`, `ShowInfo` and `HideAnimalInfo` keep their names and signatures.

Two edge cases remain. A call to `ShowInfo` with an animal that is already inactive shows the card for one frame and then closes it, which is the correct end state. A `CanvasGroup` placed on the card by hand is reused, but its alpha is now driven by the card, so any fade set on it would be overwritten.

Tests should pin down a few things. The clamp bounds for the example above must be 160–1120 and 85–635. A point with negative z must give alpha 0 and no raycast blocking, and the card must become visible again once z turns positive. `offset` must be recomputed after the screen size changes, including when the change happens while the card is hidden. Deactivating the target must close the card on the next frame.

@@ -16,6 +16,13 @@
     private Image progressBar;
 
     private float offset;
+    private CanvasScaler tScaler;
+    private CanvasGroup canvasGroup;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    // The card is kept at least this many canvas units away from the screen edges.
+    private const float edgeMargin = 10f;
 
     public AnimalControl targetAnimal;
     float timer;
@@ -28,12 +35,28 @@
         leftTime = transform.FindChild("LeftTime").GetComponent<Text>();
         progressBar = transform.FindChild("AnimalTimeBar/Image").GetComponent<Image>();
 
-        // The card's grandparent must carry a CanvasScaler; offset blends the width and height
-        // screen-to-reference ratios by matchWidthOrHeight. For a 1920x1080 screen, a 1280x720
-        // reference and a match of 0.5, offset is 1.5*0.5 + 1.5*0.5 = 1.5.
-        var tScaler = transform.parent.parent.GetComponent<CanvasScaler>();
+        // The card's grandparent must carry a CanvasScaler.
+        tScaler = transform.parent.parent.GetComponent<CanvasScaler>();
+        RecalculateOffset();
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    //计算屏幕到画布的比例
+    void RecalculateOffset()
+    {
+        // offset blends the width and height screen-to-reference ratios by matchWidthOrHeight.
+        // For a 1920x1080 screen, a 1280x720 reference and a match of 0.5, offset is
+        // 1.5*0.5 + 1.5*0.5 = 1.5. The screen size is remembered so a rotation or resolution
+        // change can be noticed later.
         offset = Screen.width / tScaler.referenceResolution.x * (1 - tScaler.matchWidthOrHeight) +
                      Screen.height / tScaler.referenceResolution.y * tScaler.matchWidthOrHeight;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     void Start()
@@ -43,10 +66,15 @@
 
     void Update()
     {
-        if (targetAnimal != null  && targetAnimal.gameObject.activeSelf)
-        {
-            UpdateContent();
-        }
+        if (targetAnimal == null || !targetAnimal.gameObject.activeSelf)
+        {
+            // The animal was removed or put away, so the card has nothing left to follow.
+            HideAnimalInfo();
+            timer = 0;
+            return;
+        }
+
+        UpdateContent();
 
         // ShowInfo resets the timer, so the card closes five seconds after the last ShowInfo call.
         if (timer >= 5)
@@ -81,6 +109,28 @@
         isShow = false;
     }
 
+    //限制在屏幕内
+    Vector2 ClampToScreen(Vector2 pos)
+    {
+        // Canvas size in the same units as anchoredPosition.
+        float canvasWidth = Screen.width / offset;
+        float canvasHeight = Screen.height / offset;
+
+        float cardWidth = tRectTran.rect.width * tRectTran.localScale.x;
+        float cardHeight = tRectTran.rect.height * tRectTran.localScale.y;
+        Vector2 pivot = tRectTran.pivot;
+
+        float minX = cardWidth * pivot.x + edgeMargin;
+        float maxX = canvasWidth - cardWidth * (1 - pivot.x) - edgeMargin;
+        float minY = cardHeight * pivot.y + edgeMargin;
+        float maxY = canvasHeight - cardHeight * (1 - pivot.y) - edgeMargin;
+
+        // A card wider or taller than the screen is pinned to its left or bottom edge.
+        pos.x = maxX < minX ? minX : Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = maxY < minY ? minY : Mathf.Clamp(pos.y, minY, maxY);
+        return pos;
+    }
+
     //显示内容
 
     void UpdateContent()
@@ -89,11 +139,28 @@
         {
             return;
         }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RecalculateOffset();
+        }
+
         var cameraScreenPos = FarmSceneControl.Instance.ARCamera.WorldToScreenPoint(targetAnimal.transform.position);
+
+        // Behind the camera the screen point has a negative z and mirrored x and y, so the card is
+        // made invisible instead of being placed at a wrong spot; it reappears once the animal is
+        // in front again.
+        bool inFront = cameraScreenPos.z > 0;
+        canvasGroup.alpha = inFront ? 1f : 0f;
+        canvasGroup.blocksRaycasts = inFront;
+        if (!inFront)
+        {
+            return;
+        }
+
         // Dividing the screen position by offset converts pixels into canvas units for
-        // anchoredPosition.
+        // anchoredPosition; the card is then kept fully on screen.
         var startPos = new Vector2(cameraScreenPos.x / offset, cameraScreenPos.y / offset);
-        tRectTran.anchoredPosition = startPos;
+        tRectTran.anchoredPosition = ClampToScreen(startPos);
 
         //名字
         animalName.text = "名字: " + targetAnimal.animalGrowInfo.animalItem.itemName;
